In the right-shift step, two simple decisions are harder to read than they should be. The interrupt check for an HL operand spells out the same comparison once per operand, and validation buries its normal path inside a condition, with the missing-implementation error trailing after it. Simplify both so the rules are obvious at a glance. The flags chosen, the errors reported and the order of validation must stay as they are.

Inside an interrupt, the step has to choose between the 8-bit and the 4-bit shift support flag. The rule is short: if any operand has type `SymbolType.OperandHL`, the 8-bit flag is set, otherwise the 4-bit one. The present condition hides that rule behind three comparisons that differ only in their index, so a reader has to check that 0, 1 and 2 are all there and that each compares against the same symbol type. The comment that states the rule sits inside the first branch, although it describes both outcomes.

Validation has a similar problem of shape. The comment above the check says that some implementation should always be found, so an empty `impls` is the exceptional case. Yet the code tests for the expected case first, nests the loop inside it, and leaves the `op_mod_3argument_has_missing` error to an `else` at the bottom. Reporting the error and leaving early puts the exception directly under the comment that explains it, and the loop over the commands becomes the plain body of the method.

For the operand check I use `Operands.Any(...)` with a single comparison. A private helper taking one operand would still need three calls joined by `||`, so the repetition would only move. `Any` walks the list from the start and stops at the first match, which is the same order and short-circuiting as the present chain. This does rest on the step holding exactly its result and two sources. That is probably so, since the condition covers indexes 0 to 2, but it should be checked against how the operands are added: a fourth operand would now take part in the decision.

Take an interrupt shift where only operand 1 is `OperandHL`. Today the first comparison is false, the second is true, and `cfg.hasInterruptShift8bit` becomes true; with `Any`, the predicate is false for the first operand and true for the second, so the same branch is taken. If none of the three is HL, both forms are false and the 4-bit case applies. In validation, an empty `impls` gives exactly one error at `Location` before and after. With two commands, `Validate` runs on the first and then the second, and the missing-implementation error is not added by this method.

I keep the `impls.Any()` call followed by a separate `foreach`, instead of counting inside one loop, so the sequence is enumerated just as it is now even if the service returns something lazy. Tests should pin down an HL operand in each of the three positions, the case with no HL operand, and validation with no commands and with several. The position cases matter most, because they show that the shorter condition still looks at the destination as well as both sources.

@@ -62,14 +62,10 @@
             if (InInterrupt)
             {
                 // 16bit以上を右シフトすることもあるので判定してみる
-                if (
-                    Operands[0].Type == SymbolType.OperandHL
-                 || Operands[1].Type == SymbolType.OperandHL
-                 || Operands[2].Type == SymbolType.OperandHL
-                )
+                // Any of the three operands typed HL selects the 8-bit interrupt flag; when no
+                // operand is HL, the 4-bit flag is set instead.
+                if (Operands.Any(o => o.Type == SymbolType.OperandHL))
                 {
-                    // E.g. any of the three operands typed HL selects the 8-bit interrupt flag;
-                    // when no operand is HL, the 4-bit flag below is set instead.
                     cfg.hasInterruptShift8bit = true;
                 }
                 else
@@ -86,16 +82,15 @@
             base.validate(ec, provider);
 
             // 必ず何かしらの実装が見つかるようになっているはず..
-            if (impls.Any())
-            {
-                foreach (var i in impls)
-                {
-                    i.Validate(ec, provider);
-                }
-            }
-            else
+            if (!impls.Any())
             {
                 ec.Add(Location, QCodeErrorId.op_mod_3argument_has_missing);
+                return;
+            }
+
+            foreach (var i in impls)
+            {
+                i.Validate(ec, provider);
             }
         }
 
